Several reader tests run unrelated behaviours in one body, so the first failed check hides the rest and the test name does not say what broke. Paging limits share a test with spreads, pen drawing with erasing, and the resource list with the pager. They also stop short of cases their own comments promise: which turns were reported, pages reached from either side of a spread, full and overfull resource pages, a stroke keeping its look after the pen changes, and returning to an earlier learning face. Give each behaviour its own test and cover those cases, keeping every existing check.

The trouble with these tests is their shape more than their content. PagesStayWithinTheBook first checks that the index is held inside the book, then switches the same reader to spreads and carries on. If the clamping goes wrong, the spread checks never run, and if a spread goes wrong the report names a test about staying within the book. The same holds for the pen and eraser test and for the resource list test, which ends by building an unrelated ReaderPageCtrl.

I also see places where a comment states more than the assertion beneath it. In the paging test the comment says there are two events, 2 to 5 and 5 to 1, but the handler only increments a counter and the check is that the counter equals 2. Any two events satisfy that, including two that carry the wrong indexes.

A concrete input shows the gap. The book stands on page 2 and SetCurrentPageIndex(99) lands on 5. Under the present lines events becomes 1, whatever e.NewIndex and e.OldIndex hold. If the event reported 99 as the new index, the total of 2 would still pass. Recording each event as a pair gives {5, 2} for that call and {1, 5} for the later jump to 0, so an unclamped 99 fails at once. I keep the count of 2 as well, because it is what proves that turning past either end raises nothing.

The spreads then get their own test. The present code reaches the mode change while standing on page 1, because the clamping part left the reader there. A fresh book does not start on page 1, so the new test moves there first and only then calls ChangePageMode. That way the first spread it looks at is still page 1 alone, and all the later steps keep their meaning.

At the end of that walk, PrePage from the 4-5 spread is only checked through the current index, which must be 2. The comment says it goes back to the 2-3 spread, so I also check that ShownPages gives 2 and 3. An index of 2 with only one page drawn would otherwise slip through.

The comment about a right page showing its spread deserves a case for each page instead of the single jump to 5. A theory over pages 1 to 5 does that: page 1 gives only 1, pages 2 and 3 both give 2 and 3, and pages 4 and 5 both give 4 and 5. For the input 3, an implementation that simply paired a page with its successor would show 3 and 4, and the new case catches it. I leave out a book with an even number of pages, since nothing here says what its last spread should look like, and I do not want to settle that in a test.

For the pen, the existing checks on the straight line cover its point count, its alpha and its thickness. The pen is set to blue before drawing, yet nothing confirms that the stroke is blue. With blue at an alpha of 0.5 the stroke should have A 128, R 0, G 0 and B 255; under the present lines a red stroke with alpha 128 passes. I compare the channels one by one, in the same way the alpha is already compared, which avoids the question of whether two Color values built differently count as equal.

A stroke also has to keep the settings it was drawn with. That matters because a stroke holding a reference to the current pen would change every earlier mark when the teacher picks a new colour. So the drawing test now switches to red, full alpha and thickness 8, adds a free line, and checks both strokes: the first is still the same object with alpha 128, blue 255 and thickness 4, while the second has alpha 255, red 255 and thickness 8.

The eraser needs its own drawing set up, because it relies on a straight line and a free line that both start at point a. I draw them again in the eraser test on a new book, with a thickness of 4 so that the hit area is the one the old checks used. I considered a shared helper that returns a prepared book, but the erasing checks need the page rectangle, point a and the first stroke as well, and passing all of those back would be harder to read than a few lines of drawing. The count of three strokes before erasing stays where it is.

With the two halves apart, PenDrawsAndEraserRemovesStrokesOnThePage no longer describes its body, so the drawing half takes a name about the pen's settings and the eraser half gets one of its own. A test runner filter that names the old method would need the new names; I think that is acceptable, as the old name would be misleading.

The resource list works in pages of twenty, and paging code of this sort most often goes wrong at exact multiples. I therefore add counts of 1, 20, 21, 40 and 41, which must give 1, 1, 2, 2 and 3 pages. A plain count / 20 + 1 gives 2 for an input of 20 and fails. Each case also asks for one page past the end and expects to land on the last one, so clamping is tested at every size. I do not include an empty list, because whether it has zero pages or one is a decision these lines do not record.

Selecting all is scoped to the page shown, so I run it for each page of 45 resources: res1 to res20, res21 to res40, and res41 to res45. A middle page is useful here, since a mistake in how many items are skipped can cancel out at one end of the list. Each case then passes false and expects nothing selected, which exercises the other value of that argument. The deletion sequence stays in the original test and still ends with an empty selection.

The pager becomes a separate test without any list. Its comment says that SetPage raises no event and that GoTo(0) raises none, and at present both are inferred from the final list of moves, 1 and 2. I check that moves is empty after each of the two calls, so a failure points at the call responsible. I do not assert Index after GoTo, because it is still to be checked whether the pager moves itself or waits for its owner to call SetPage.

Finally, the learning tool test promises that a tool opens once per face, but it stops after switching to the second face with two controls in the panel. The interesting step is going back. A manager that compares only against the current face would build a second UcChineseFace there and leave three controls. Returning to ChineseFace must give the same instance as before and keep the count at 2. All of this uses calls the tests already make plus xunit's own theory support, so no new import is needed, and no product code has to change.

@@ -98,8 +98,8 @@
         public void PagesStayWithinTheBook()
         {
             var book = Book(5);
-            int events = 0;
-            book.PageIndexChangeEvent += (s, e) => events++;
+            var turns = new List<int[]>();
+            book.PageIndexChangeEvent += (s, e) => turns.Add(new[] { e.NewIndex, e.OldIndex });
             // Out-of-range indexes are clamped: 99 goes to the last page, 5, and 0 goes to page 1.
             book.SetCurrentPageIndex(99);
             Assert.Equal(5, book.GetCurrentPageIndex());
@@ -107,10 +107,19 @@
             book.SetCurrentPageIndex(0);
             book.PrePage();
             Assert.Equal(1, book.GetCurrentPageIndex());
-            // Two events: 2 to 5 and 5 to 1. NextPage on the last page and PrePage on the first
-            // page change nothing and raise none.
-            Assert.Equal(2, events);
-
+            // Two events: 2 to 5 and 5 to 1, each logged as new then old index. NextPage on the
+            // last page and PrePage on the first page change nothing and raise none.
+            Assert.Equal(2, turns.Count);
+            Assert.Equal(new[] { 5, 2 }, turns[0]);
+            Assert.Equal(new[] { 1, 5 }, turns[1]);
+        }
+
+        [Fact]
+        public void SpreadsTurnAsAWhole()
+        {
+            var book = Book(5);
+            // The book opens at page 2, so it is taken to the front before the mode changes.
+            book.SetCurrentPageIndex(1);
             // Spreads: page 1 stands alone, then 2-3, 4-5; a right page shows its spread.
             book.ChangePageMode();
             Assert.Equal("book", book.GetPageMode());
@@ -123,10 +132,27 @@
             // left page, 2.
             book.PrePage();
             Assert.Equal(2, book.GetCurrentPageIndex());
-        }
-
-        [Fact]
-        public void PenDrawsAndEraserRemovesStrokesOnThePage()
+            Assert.Equal(new[] { 2, 3 }, book.ShownPages());
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(2, new[] { 2, 3 })]
+        [InlineData(3, new[] { 2, 3 })]
+        [InlineData(4, new[] { 4, 5 })]
+        [InlineData(5, new[] { 4, 5 })]
+        public void APageIsShownWithItsWholeSpread(int page, int[] shown)
+        {
+            var book = Book(5);
+            book.SetCurrentPageIndex(1);
+            book.ChangePageMode();
+            // Left and right pages of a spread must both lead to the same pair.
+            book.SetCurrentPageIndex(page);
+            Assert.Equal(shown, book.ShownPages());
+        }
+
+        [Fact]
+        public void PenDrawsEachStrokeWithTheSettingsOfTheMoment()
         {
             var book = Book(3);
             book.SetOprateState(BookOpreateState.BOOK_OPRATE_DRAW);
@@ -144,7 +170,40 @@
             Assert.Equal(2, line.Points.Count);
             Assert.Equal(128, line.Color.A);
             Assert.Equal(4, line.Thickness);
-
+            // The alpha changes only how opaque the stroke is; its colour is the pen's blue.
+            Assert.Equal(0, line.Color.R);
+            Assert.Equal(0, line.Color.G);
+            Assert.Equal(255, line.Color.B);
+
+            // New settings apply to the next stroke; the one already drawn keeps its own.
+            book.SetDrawColor(Color.Red);
+            book.SetDrawAlpha(1f);
+            book.SetDrawThickness(8);
+            book.SetDrawState(BookDrawState.FreeLine);
+            book.AddStroke(2, new[] { a, c });
+            var strokes = book.GetStrokes(2);
+            Assert.Equal(2, strokes.Count);
+            Assert.Same(line, strokes[0]);
+            Assert.Equal(128, line.Color.A);
+            Assert.Equal(255, line.Color.B);
+            Assert.Equal(4, line.Thickness);
+            Assert.Equal(255, strokes[1].Color.A);
+            Assert.Equal(255, strokes[1].Color.R);
+            Assert.Equal(8, strokes[1].Thickness);
+        }
+
+        [Fact]
+        public void EraserTakesOneStrokeByClickAndEveryStrokeInAnArea()
+        {
+            var book = Book(3);
+            book.SetOprateState(BookOpreateState.BOOK_OPRATE_DRAW);
+            book.SetDrawThickness(4);
+            Rectangle page = book.PageRectangle(2);
+            Point a = new Point(page.X + 10, page.Y + 10), b = new Point(page.X + 60, page.Y + 10), c = new Point(page.X + 60, page.Y + 80);
+            // A straight line and a free line that both start at a.
+            book.SetDrawState(BookDrawState.StraightLine);
+            book.AddStroke(2, new[] { a, b, c });
+            var line = book.GetStrokes(2).Single();
             book.SetDrawState(BookDrawState.FreeLine);
             book.AddStroke(2, new[] { a, c });
             // A short stroke near the bottom-right corner that touches neither of the first two.
@@ -193,7 +252,42 @@
             Assert.Equal(2, list.PageCount);
             Assert.Equal(2, list.CurrentPage);
             Assert.Empty(list.GetSelectedResource());
-
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(20, 1)]
+        [InlineData(21, 2)]
+        [InlineData(40, 2)]
+        [InlineData(41, 3)]
+        public void ResourceListStartsANewPageAfterEveryTwentyResources(int count, int pages)
+        {
+            var list = new LocalResourceManager(LocalManagerType.NORMAL, "r1", 1);
+            list.Resources = Enumerable.Range(1, count).Select(i => Res("res" + i)).ToList();
+            Assert.Equal(pages, list.PageCount);
+            // One page past the end is already too far.
+            list.CurrentPage = pages + 1;
+            Assert.Equal(pages, list.CurrentPage);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 20)]
+        [InlineData(2, 21, 20)]
+        [InlineData(3, 41, 5)]
+        public void SelectingAllTakesOnlyThePageShown(int page, int first, int count)
+        {
+            var list = new LocalResourceManager(LocalManagerType.NORMAL, "r1", 1);
+            list.Resources = Enumerable.Range(1, 45).Select(i => Res("res" + i)).ToList();
+            list.CurrentPage = page;
+            list.SelectedAllResource(true);
+            Assert.Equal(Enumerable.Range(first, count).Select(i => "res" + i), list.GetSelectedResource().Select(r => r.id));
+            list.SelectedAllResource(false);
+            Assert.Empty(list.GetSelectedResource());
+        }
+
+        [Fact]
+        public void PagerReportsOnlyMovesToARealPage()
+        {
             var pager = new ReaderPageCtrl();
             var moves = new List<int>();
             pager.PageChange += (s, e) => moves.Add(e.Index);
@@ -201,7 +295,9 @@
             // while GoTo(1) and GoTo(2) each raise one event with their index.
             pager.SetPage(3, 9);
             Assert.Equal(3, pager.Index);
+            Assert.Empty(moves);
             pager.GoTo(0);
+            Assert.Empty(moves);
             pager.GoTo(1);
             pager.GoTo(2);
             Assert.Equal(new[] { 1, 2 }, moves);
@@ -285,6 +381,11 @@
             // Switching to another face adds a second control and keeps the first, so the panel
             // holds 2.
             Assert.Equal(2, host.Controls.Count);
+            // Going back to the first face shows the instance made before and adds no third
+            // control.
+            tools.ChangeFace(EnumLearning.Chinese, LearningFace.ChineseFace);
+            Assert.Same(face, tools.CurrentTool);
+            Assert.Equal(2, host.Controls.Count);
         }
     }
 }
